The palette type list shows only names, so the only way to learn what a type looks like is to choose it, and choosing it already changes the palette being edited. Comparing several types means applying them one after another.

Let the open list show a short row of colour swatches beside each name, with the palette's own user colours for Custom. Names must stay readable, and the open list may grow wider than the box to make room. The closed box keeps showing just the name. Choosing a type, its notification and the large swatch area should work as they do now.

The combo box is a plain `DropDownList` filled from `Enum.GetNames(typeof(PaletteType))`, so the open list is a column of bare enum names. A name says little about colours. The colours only appear in `paletteBox`, and its paint handler reads `cbPalette.SelectedIndex`, so it can only ever show the type that is already selected.

Selecting is not a harmless look, either. The selection handler writes `palette.PaletteType` straight away and then raises `PaletteTypeChanged`. The Gantt editor subscribes to that event and assigns the control's palette to its sample, so each type the user tries in order to see it is also applied. What is missing is a way to compare types before picking one, and the natural place for that is the list itself.

Two other routes suggest themselves. One is to repaint `paletteBox` for whichever row is highlighted while the list is open, but the open list probably covers much of that box, and it would still show one type at a time. The other is to replace the combo with a custom list of tiles, which would be a far larger change to the layout and the selection logic. Owner drawing keeps the same control, the same items and the same selection event, and only changes how rows are painted.

I set `DrawMode.OwnerDrawFixed` and leave `ItemHeight` alone, because the framework then derives the row height from the font. The row index can be cast to `PaletteType`, since the constructor already relies on list position being the enum value and says so in its comment. That comment stays true, and the new row handler becomes one more user of the same rule.

The choice of colours currently lives inside the paint handler: Custom with a palette present takes `UserColors`, everything else goes to `PaletteColors.GetPaletteColors`. A Custom row needs exactly the same rule, so I move it into `GetColors` and let both painters call it. A second copy could drift, and then the list would promise colours that the large area does not show. The `Math.Max(0, ...)` that handles an empty selection stays in `paletteBox_Paint`, because only that path reads the selected index.

Room is the awkward part. The combo is docked to the top, so its width follows the control, and that may be too narrow for a name plus swatches. When the list opens I measure the widest name, keep it as `nameColumnWidth`, and set `DropDownWidth` to the larger of the combo's own width and the space needed. Doing this on each opening rather than once in the constructor means the measurement uses the font the control really has by then. A single name column also lines up all the swatches, which makes comparing them easier.

The row geometry is simple. Each swatch cell is as wide as the row is high, and the swatch itself is five pixels smaller. With a row 15 pixels high, the swatch is 10 by 10, starts two pixels below the top of the row, and the next one starts 15 pixels further right. Eight cells take 120 pixels. If the widest name measures 90 and a scroll bar takes 17, the open list needs 227 pixels: a combo 180 wide opens a list of 227, while a combo 300 wide keeps 300.

I cap the preview at eight colours because a palette can hold any number of user colours and the row has to have a known width. Take a Custom palette with the three user colours red, green and blue. Today its row reads only "Custom"; with the new handler it reads "Custom" followed by three swatches in that order. With twelve user colours the row shows the first eight, and the large area remains the place for the rest. With no user colours the loop has nothing to draw and the row is just the name.

The closed part of the combo goes through the same `DrawItem` event, flagged with `DrawItemState.ComboBoxEdit`. There I draw only the name across the full bounds. The large area already shows the selected type, so repeating it would add nothing, and `nameColumnWidth` is still zero before the first opening, so the closed part must not depend on it. An index of -1 means nothing is selected and draws only the background. I also use grey text for the disabled state, since owner drawing no longer gets that from the system. The closed box may look slightly flatter than a themed one, which I accept.

Drawing one swatch is a fill followed by a black outline, and `DrawPalette` does that inline. I pull the pair into `DrawSwatch` and use it for the rows as well. The order and the rectangle are the same as before, so the grid comes out pixel for pixel as today. That matters because the Sunburst editor calls `DrawPalette` directly; its signature, wrapping and stopping rule are left untouched. The outline reaches one pixel beyond the rectangle's width and height, which is why the row swatch is five pixels smaller than the row and not four: it leaves two clear pixels above and below.

One cost to consider is that `GetColors` now runs for every row that is painted, including repaints as the highlight moves. For the built-in types that is probably a cheap lookup, and for Custom it copies a small collection. I would not store the results, because the user colours belong to the palette and a stored copy could go stale between two openings of the list.

A test can draw into a bitmap. It should pin that `DrawPalette` gives the same pixels for a fixed box and colour array as it does now, since that method is shared. Beyond that, checks by hand are the practical way: open the list in a narrow form and see that no name is cut and swatches line up, confirm Custom shows the palette's own colours, and confirm that opening the list and closing it with Escape, without moving the selection, raises no `PaletteTypeChanged`.

@@ -9,7 +9,8 @@
 namespace FastReport.BG.Forms
 {
     /// <summary>
-    /// Chooses the type of a palette from a list and shows its colours as swatches.
+    /// Chooses the type of a palette from a list that previews the colours of each type,
+    /// and shows the colours of the chosen type as swatches.
     /// </summary>
     [ToolboxItem(false)]
     public class PaletteControl : UserControl
@@ -18,6 +19,11 @@
         private readonly ComboBox cbPalette = new ComboBox();
         private readonly PictureBox paletteBox = new PictureBox();
         private Palette palette;
+
+        // The most colours a row of the open list previews.
+        private const int PreviewSwatches = 8;
+        // Width of the widest type name, measured each time the list opens.
+        private int nameColumnWidth;
 
         /// <summary>
         /// Occurs when the user chooses another palette type.
@@ -36,6 +42,9 @@
             cbPalette.DropDownStyle = ComboBoxStyle.DropDownList;
             // Names come in enum value order, so the list position is the PaletteType value.
             cbPalette.Items.AddRange(Enum.GetNames(typeof(PaletteType)));
+            cbPalette.DrawMode = DrawMode.OwnerDrawFixed;
+            cbPalette.DropDown += cbPalette_DropDown;
+            cbPalette.DrawItem += cbPalette_DrawItem;
             cbPalette.SelectedIndexChanged += cbPalette_SelectedIndexChanged;
             paletteBox.BorderStyle = BorderStyle.FixedSingle;
             paletteBox.Dock = DockStyle.Fill;
@@ -61,6 +70,17 @@
             cbPalette.SelectedIndex = (int)palette.PaletteType;
         }
 
+        private void cbPalette_DropDown(object sender, EventArgs e)
+        {
+            nameColumnWidth = cbPalette.Items.Cast<string>()
+                .Max(name => TextRenderer.MeasureText(name, cbPalette.Font).Width);
+
+            // A preview cell is as wide as the row is high.
+            int neededWidth = nameColumnWidth + PreviewSwatches * cbPalette.ItemHeight
+                + SystemInformation.VerticalScrollBarWidth;
+            cbPalette.DropDownWidth = Math.Max(cbPalette.Width, neededWidth);
+        }
+
         private void cbPalette_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (palette != null)
@@ -69,12 +89,66 @@
             PaletteTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void cbPalette_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 while no type is selected.
+            if (e.Index >= 0)
+            {
+                // The closed box shows the name alone, its colours are in the box below.
+                bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+
+                Rectangle nameBounds = e.Bounds;
+                if (inList)
+                    nameBounds.Width = nameColumnWidth;
+                TextRenderer.DrawText(e.Graphics, (string)cbPalette.Items[e.Index], e.Font, nameBounds,
+                    disabled ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+                if (inList)
+                    DrawPreview(e.Graphics, nameBounds.Right, e.Bounds, GetColors((PaletteType)e.Index));
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void paletteBox_Paint(object sender, PaintEventArgs e)
         {
+            PaletteType type = (PaletteType)Math.Max(0, cbPalette.SelectedIndex);
+            DrawPalette(e.Graphics, paletteBox.ClientRectangle, GetColors(type));
+        }
+
+        private Color[] GetColors(PaletteType type)
+        {
             // The Custom type shows the palette's own user colours.
-            PaletteType type = (PaletteType)Math.Max(0, cbPalette.SelectedIndex);
-            Color[] colors = type == PaletteType.Custom && palette != null ? palette.UserColors.ToArray() : PaletteColors.GetPaletteColors(type);
-            DrawPalette(e.Graphics, paletteBox.ClientRectangle, colors);
+            return type == PaletteType.Custom && palette != null ? palette.UserColors.ToArray() : PaletteColors.GetPaletteColors(type);
+        }
+
+        /// <summary>
+        /// Draws the first colours as a single line of small swatches in a list row.
+        /// </summary>
+        private static void DrawPreview(Graphics g, int left, Rectangle row, Color[] paletteColors)
+        {
+            // The outline adds a pixel, so this leaves 2 px free above and below.
+            int size = row.Height - 5;
+            Rectangle rc = new Rectangle(left, row.Top + 2, size, size);
+            foreach (Color color in paletteColors.Take(PreviewSwatches))
+            {
+                DrawSwatch(g, rc, color);
+                rc.X += row.Height;
+            }
+        }
+
+        private static void DrawSwatch(Graphics g, Rectangle rc, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, rc);
+            }
+
+            g.DrawRectangle(Pens.Black, rc);
         }
 
         /// <summary>
@@ -95,12 +169,7 @@
                 // before a cell would pass the box width, and drawing stops once a row starts
                 // below the box.
                 Rectangle rc = new Rectangle(x, y, 20, 20);
-                using (Brush brush = new SolidBrush(paletteColors[i]))
-                {
-                    g.FillRectangle(brush, rc);
-                }
-
-                g.DrawRectangle(Pens.Black, rc);
+                DrawSwatch(g, rc, paletteColors[i]);
 
                 x += rc.Width + offset;
                 if (x + rc.Width + offset > box.Width)
